When a communication run goes over its voltage-drop cap by only a few centimetres, the finding can print the same number for both, for example "100 m" exceeding a "100 m" cap. That reads as a mistake and hides the real overrun. The message and the recorded distance and cap should always show two different numbers. Findings that already read clearly, and which runs fail, must stay as they are.

The check compares the raw values with `dist > cap`, but everything the reader gets is rounded to at most one decimal. The message uses the `0.#` format for both numbers, and the `distance` and `cap` details use the same format. Whenever the overrun is small enough for both values to round to the same text, the finding contradicts itself. The comment above the comparison even describes this outcome, so the verdict is right and only its presentation is wrong.

Take a distance of 100.04 and a cap of 100. At present the message says the run covers 100 m, which exceeds the 100 m cap, and both details hold "100". I want 100.04 and 100 there instead. It also happens when neither value is round: 100.14 against 100.06 prints 100.1 twice today, and should become 100.14 and 100.06. A clear overrun such as 130.27 against 100 already prints as 130.3 and 100, and that text must not move.

One way out would be to round before comparing, but then a run that really is over its cap would pass, which changes the verdict to suit the wording. Switching everything to two decimals is no better: it alters findings that read well today, and 100.004 against 100 would still collide. So I keep the comparison and start from the present format, adding a decimal only while the two texts are equal. Both numbers always share the same format, so the reader compares like with like. I stop after six decimals, and if the texts still match I use the default text of each number. For 100.0000001 against 100 that gives 100.0000001 and 100. This last step relies on the default text being precise enough to separate two unequal values, which holds for double on current .NET and for decimal.

The two values are probably doubles, but the type comes from the tuple that `drop.Value` unpacks, so the helper takes `IFormattable` and works for any built-in numeric type. Passing a null format provider keeps the current culture, exactly as the plain `ToString` calls and the interpolation do now, so the decimal separator does not change. The message and the details should draw on one pair of strings, otherwise they could disagree with each other. The rule is created with no arguments where the rules are wired up, and nothing here touches that.

A test should pin down the 100.04 against 100 case in both the message and the two details, and the 100.14 against 100.06 case. It should also confirm that 130.27 against 100 still gives 130.3 and 100, that a distance equal to the cap yields no finding, and that an overrun below the sixth decimal still prints two different numbers. The comment about both values printing as 100 becomes false, so it has to describe the new behaviour.

@@ -33,21 +33,22 @@
             // The count goes up before the comparison, so passing chains also count as checked.
             checkedChains++;
             var (dist, cell, window, cap) = drop.Value;
-            // The test is strictly greater, so a distance equal to the cap passes. For example,
-            // 100.04 against a cap of 100 fails, yet both values print as 100 under the 0.#
-            // format.
+            // The test is strictly greater, so a distance equal to the cap passes. A distance just
+            // over the cap fails, so both are printed with enough decimals to differ: 100.04
+            // against a cap of 100 reads as 100.04 and 100.
             if (dist > cap)
             {
+                var (distText, capText) = FormatDistinct(dist, cap);
                 findings.Add(ValidationResult.Fail(
                     RuleId + "::" + ch.Display,
                     ValidationSeverity.Medium,
-                    $"{ch.Display}: the run covers {dist:0.#} m before it exits the first selectable device cell at {ch.Nodes[cell].Label}, " +
-                    $"which exceeds the drawing's {cap:0.#} m voltage-drop cap (window {window}) with no " +
+                    $"{ch.Display}: the run covers {distText} m before it exits the first selectable device cell at {ch.Nodes[cell].Label}, " +
+                    $"which exceeds the drawing's {capText} m voltage-drop cap (window {window}) with no " +
                     $"terminator or dropped bus fragment inside it — the SAG analog detector may raise a false " +
                     $"open-circuit during network commissioning.")
                     .WithDetail("subsection", ch.Display)
-                    .WithDetail("distance", dist.ToString("0.#"))
-                    .WithDetail("cap", cap.ToString("0.#"))
+                    .WithDetail("distance", distText)
+                    .WithDetail("cap", capText)
                     .WithDetail("window", window.ToString())
                     .WithDetail("property", "Comms_Line_Resistance"));
             }
@@ -55,4 +56,22 @@
 
         return checkedChains;
     }
+
+    // Prints two unequal values with at most one decimal, adding decimals to both only while
+    // their texts are still the same.
+    private static (string Dist, string Cap) FormatDistinct(IFormattable dist, IFormattable cap)
+    {
+        const int maxDecimals = 6;
+
+        for (int decimals = 1; decimals <= maxDecimals; decimals++)
+        {
+            var format = "0." + new string('#', decimals);
+            var distText = dist.ToString(format, null);
+            var capText = cap.ToString(format, null);
+            if (distText != capText) return (distText, capText);
+        }
+
+        // Closer than the last decimal tried, so fall back to the default full-precision text.
+        return (dist.ToString(null, null), cap.ToString(null, null));
+    }
 }
